The scene snapshot sometimes prints numbers that do not describe the scene. A position or motor speed that is slightly negative, such as -0.004, prints as "-0", so the text changes with physics jitter even though it reads as zero. A rotation just short of a full turn prints as "360", although the same body is printed as "0" a moment later. When no level sheet point carries the active colour, the snapshot claims "level sheet 0 of N", a sheet that does not exist. The output should stay stable and truthful so snapshots can be compared reliably.

The snapshot is meant to be a stable, locale-independent text view of the scene, and all floating-point numbers go through N for that reason. N formats with "0.##" in the invariant culture. That custom format rounds to two decimals but keeps the sign of the original value, so any float in the open interval from about -0.005 to 0 comes out as "-0". Bodies resting on the ground or drifting under a joint sit around zero and move back and forth across it, so the same unchanged scene can print "at -0,1.5" in one snapshot and "at 0,1.5" in the next. Motor speeds and sizes go through N as well and are affected in the same way.

The rotation has a related problem at the other end of its range. eulerAngles.z is always in [0, 360), and a body rotated by a tiny negative amount reports something like 359.997. N rounds that to "360". So a body that is effectively level prints as "rotation 360" or "rotation 0" depending on which side of zero the physics left it. Both texts describe the same orientation, and a reader comparing snapshots sees a difference that is not real.

The third problem is in the level sheet line. It computes Array.FindIndex over m.points, looking for the point whose color equals m.activeColor, and prints that index plus one. FindIndex returns -1 when the predicate matches nothing, so the line then reads "level sheet 0 of 3". Sheets are numbered from one, so zero is not a sheet at all, and the output hides the fact that no sheet is marked active.

For the sign I want to fix N itself rather than each call site, because positions, sizes and motor speeds all share the issue. I keep the existing format and only map the exact result "-0" to "0". Comparing the formatted string, rather than testing the float against a threshold, means the decision is made on exactly what would be printed, so there is no gap between my cutoff and the formatter's rounding. Values such as -0.01 still print "-0.01", because they are really negative at the printed precision.

For rotation I add a small helper beside N that formats through N and turns "360" into "0". Again I compare on the formatted text, so anything that would have printed as "360" prints as "0", and nothing else changes. I considered switching rotations to a signed range such as (-180, 180], which would also remove the wraparound, but that would change the text for every body rotated past 180 degrees, not just the broken case, and anything reading these snapshots probably expects the current 0 to 360 numbers. Only the rotation call site moves to the helper; positions, sizes and motor speeds keep using N directly, since wrapping at 360 means nothing for them.

For the level sheet I keep the index in a local variable and print "none" when it is negative, otherwise the index plus one as before. I considered skipping the line entirely when no sheet matches, but that would make a MenuPoints object silently disappear from the snapshot, which is worse than stating that nothing is active. The point count is still printed in both cases, so "none of 3" keeps the same shape as "2 of 3". I do not add guards for a null points array. That is a different concern, and the line already assumes it is set.

Some examples, current against new. A body at x = -0.004, y = 1.5 prints "at -0,1.5" today and "at 0,1.5" afterwards. A body with eulerAngles.z of 359.997 prints "rotation 360" today and "rotation 0" afterwards, while one at 359.99 still prints "rotation 359.99" in both. A MenuPoints with three points, none matching the active colour, prints "level sheet 0 of 3" today and "level sheet none of 3" afterwards. With the second point active it prints "level sheet 2 of 3" either way.

The header comment promises that numbers go through N for locale independence, and the N summary gives examples. I extend both so they also describe the zero and full-turn behaviour. A check should pin down that N(-0.004f) gives "0" while N(-0.01f) gives "-0.01", that 359.997 passed through the rotation helper gives "0" while 359.99 gives "359.99", and that a MenuPoints with no matching colour prints "none" while a matching one prints its one-based position.

@@ -3,7 +3,8 @@
  * dialogs, visible non-empty texts, the overlay's own output and toggles. It then lists each
  * SerializableObject with position, size, rotation and joint, pen, error and selection details,
  * followed by level sheet numbers and build counters. Numbers go through N so the output does not
- * depend on locale.
+ * depend on locale and does not flip between "0" and "-0" for values that round to zero; rotations
+ * go through Angle so a body a hair short of a full turn reads 0, not 360.
  */
 using System;
 using System.Globalization;
@@ -17,9 +18,24 @@
   {
     /// <summary>
     /// Invariant culture with at most two decimals and trailing zeros dropped: 3.14159 gives "3.14"
-    /// and 2.0 gives "2".
+    /// and 2.0 gives "2". Values that round to zero from below, such as -0.004, give "0" rather
+    /// than "-0", so jitter around zero does not change the text.
     /// </summary>
-    static string N(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
+    static string N(float f)
+    {
+      string s = f.ToString("0.##", CultureInfo.InvariantCulture);
+      return s == "-0" ? "0" : s;
+    }
+
+    /// <summary>
+    /// A Z rotation as N prints it. eulerAngles.z lies in [0, 360), but values close enough to 360
+    /// round to "360", which is the same orientation as 0; those give "0".
+    /// </summary>
+    static string Angle(float degrees)
+    {
+      string s = N(degrees);
+      return s == "360" ? "0" : s;
+    }
 
     static string Name(GameObject go) => go == null ? "-" : go.name;
 
@@ -56,7 +72,7 @@
         if (so.GetComponent<CircleController>() != null)
           size = sr.size;
         string line = "object " + so.type + " " + so.name + " at " + N(body.position.x) + "," + N(body.position.y)
-          + " size " + N(size.x) + "x" + N(size.y) + " rotation " + N(body.eulerAngles.z);
+          + " size " + N(size.x) + "x" + N(size.y) + " rotation " + Angle(body.eulerAngles.z);
         BoltController bc = so.GetComponent<BoltController>();
         if (bc != null)
           line += " joins " + Name(bc.connectedFrom) + " and " + Name(bc.connectedTo);
@@ -75,7 +91,12 @@
         Console.WriteLine(line);
       }
       foreach (MenuPoints m in UnityEngine.Object.FindObjectsOfType<MenuPoints>())
-        Console.WriteLine("level sheet " + (Array.FindIndex(m.points, p => p.color == m.activeColor) + 1) + " of " + m.points.Length);
+      {
+        // FindIndex gives -1 when no point carries the active colour; adding one would then claim
+        // sheet 0, which does not exist.
+        int sheet = Array.FindIndex(m.points, p => p.color == m.activeColor);
+        Console.WriteLine("level sheet " + (sheet < 0 ? "none" : (sheet + 1).ToString(CultureInfo.InvariantCulture)) + " of " + m.points.Length);
+      }
       foreach (BuildCounter c in UnityEngine.Object.FindObjectsOfType<BuildCounter>())
         Console.WriteLine("counter " + c.type + " " + c.curCount);
     }
